When a ledger payment has a receiver with a tafsil code, adding a cheque looks that receiver up by its type. The same find, refuse and show-the-name steps are written out nine times, once per receiver type, so any correction to them has to be made nine times and can easily miss one. A refusal also leaves the user wherever they were, with nothing pointing at the receiver that has to be changed. State the shared steps once, and after a refusal put the cursor in the receiver box with its text selected. Queries, message texts and displayed names must stay as they are.

The receiver lookup in the cheque-add handler is a switch with nine branches: tbl_Sarfasl, tbl_Sandog, tbl_Hesab, tbl_SA, tbl_Tankhah, tbl_TarafHesab, tbl_Anbar, tbl_Tld_Prj and tbl_SayerTafsil. Every branch does the same thing. It runs a select through s1_class with the text of txtCode_TarafHesab as the key, shows a message and returns if no row comes back, and otherwise writes one column of the first row into cmbTaraf_Hesab.

Comparing the branches, only three things really vary: the select up to the equals sign of its code column, the column that holds the display text, and the words inside the parentheses of the message. The quoting of the code, the Rows.Count test, the long argument list of MsgBox.ShowMessage and the assignment to the combo are identical each time. That is the awkward part: the rule is one rule, but it has nine copies, and a reader has to compare them to be sure that none has drifted.

There is also a gap that all nine copies share. When the receiver is not found, the branch shows the message and returns, and nothing else happens. The button that was just clicked probably keeps the focus, so the user closes the message and then has to find the receiver box by hand. The thing to correct is always the same control, cmbTaraf_Hesab, so the handler can take them there. Adding two calls to nine branches would deepen the duplication, which is a good reason to settle the shape first and put the new behaviour in the single copy.

I move the shared steps into a private method, Show_Name_Tafsil_Daryaft_Konande, which takes the three varying pieces as strings and returns a bool. It returns false after the refusal and true once the name is in the combo. The return value matters because a refusal has to stop the whole click handler, and a method can only end itself. Each branch therefore tests the result and returns on false, exactly where it returns today.

I keep the switch instead of replacing it with a dictionary from table name to query parts. A dictionary would be shorter, but it would need a small type or tuple for the three strings and explicit handling for a key that is absent. With the switch, a value that matches none of the labels falls past it as it does now, and each receiver type still has its own label to search for. The branch bodies become small enough that the switch itself reads like a table.

I also consider building the select from a table name, a code column and a name column. Two branches argue against it. The tbl_Tankhah branch takes its name from tbl_TarafHesab through an inner join, and the tbl_SayerTafsil branch selects ID_tbl_SayerTafsil as well as Name_SayerTafsil. Passing the select whole, up to and including the equals sign, covers both without special cases and keeps the query text searchable. The method then only appends the N'...' literal with single quotes doubled, as every branch does now.

Take a receiver of type tbl_Sandog with the code 110 that exists under the name Box 1. Today the branch runs the select on Code_Hesab_Sarfasl_Tafsil_Sandog=N'110', finds a row and sets the combo text to Box 1. Under the new lines the branch passes the select ending in the equals sign, the method appends N'110', and the combo gets Box 1 from the Name_Sandog column. The method returns true, and the branch reaches its break. Nothing the user sees is different.

Now take the same type with a code that no longer exists. Today the user gets the message .دریافت کننده(صندوق) انتخاب شده در سیستم موجود نمی باشد and the handler returns. Under the new lines the text is put together from the fixed opening, the word صندوق and the fixed ending, so it reads the same, and the icon and buttons are the same too. What is new is that cmbTaraf_Hesab then receives the focus with its whole text selected, before the method returns false and the handler stops.

The order in the refusal is deliberate. The message comes first and the focus call second, so the focus is set after the message has been closed and is not lost to it. A code containing a quote, such as 1'2, still becomes N'1''2' in the query, because the Replace call moves into the method unchanged.

The method keeps writing its result to dtSearch instead of to a local variable. A local would be cleaner in isolation, but the branches store their result in that field today, and other code on the form probably reuses it as a scratch table. Keeping the field means its contents after a lookup are the same as before. For the same reason I leave the additional ID column in the tbl_SayerTafsil select, even though the branch itself reads only the name.

Errors need no handling in the new method. If the select throws, the exception passes up through the call to the click handler, whose catch shows abc.Message in a message box. A try block inside the method would either hide the failure or report it twice, and a caller could then mistake a database fault for a missing receiver.

The form's callers are not affected. The main form opens it with new frmPardakht(0L, 0L, "", ""), and other forms also construct it directly; neither the constructor nor any existing member's signature changes here. The new method is private, and its name is long enough that a clash with another member of the form is unlikely, though a build still has to confirm that. I place it between the add handler and the region for the delete handler, so it sits right after the code that calls it.

One point still has to be checked by hand: whether cmbTaraf_Hesab has an enter handler that does something when it gains focus. If it opens a search or reloads its list, that would now also happen after a refusal. It is probably harmless, since the user would enter that same box anyway to correct the receiver, but it is the only new interaction with the rest of the form.

A test, or a careful manual pass, should go through all nine types in both directions. For a code that exists, it should pin the text that ends up in the combo, with particular attention to tbl_Hesab, which shows Number_Hesab, and tbl_Tankhah, which shows the joined name. For a code that does not exist, it should pin the exact message for the type, that the cheque dialog does not open, and that the receiver box has the focus with its text selected. A mistyped column name among the strings would compile, so the successful case for every type is the one that must not be skipped.

@@ -142,130 +142,67 @@
                         {
                             case "tbl_Sarfasl":
 
-                                dtSearch = s1_class.select("select Name_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + txtCode_TarafHesab.Text.Replace("'", "''") + "'");
-
-                                if (dtSearch.Rows.Count <= 0)
-                                {
-                                    MsgBox.ShowMessage(0, ".دریافت کننده(حساب سرفصل) انتخاب شده در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                    return;
-                                }
-                                else
-                                {
-                                    cmbTaraf_Hesab.Text = dtSearch.Rows[0]["Name_Hesab_Sarfasl"].ToString();
+                                if (Show_Name_Tafsil_Daryaft_Konande("select Name_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=", "Name_Hesab_Sarfasl", "حساب سرفصل") == false)
+                                {
+                                    return;
                                 }
                                 break;
                             case "tbl_Sandog":
-                                dtSearch = s1_class.select("select Name_Sandog from tbl_Sandog where Code_Hesab_Sarfasl_Tafsil_Sandog=N'" + txtCode_TarafHesab.Text.Replace("'", "''") + "'");
-
-                                if (dtSearch.Rows.Count <= 0)
-                                {
-                                    MsgBox.ShowMessage(0, ".دریافت کننده(صندوق) انتخاب شده در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                    return;
-                                }
-                                else
-                                {
-                                    cmbTaraf_Hesab.Text = dtSearch.Rows[0]["Name_Sandog"].ToString();
+                                if (Show_Name_Tafsil_Daryaft_Konande("select Name_Sandog from tbl_Sandog where Code_Hesab_Sarfasl_Tafsil_Sandog=", "Name_Sandog", "صندوق") == false)
+                                {
+                                    return;
                                 }
                                 break;
                             case "tbl_Hesab":
-                                dtSearch = s1_class.select("select Number_Hesab from tbl_Hesab where Code_Hesab_Sarfasl_Tafsil_Hesab=N'" + txtCode_TarafHesab.Text.Replace("'", "''") + "'");
-
-                                if (dtSearch.Rows.Count <= 0)
-                                {
-                                    MsgBox.ShowMessage(0, ".دریافت کننده(حساب بانکی) انتخاب شده در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                    return;
-                                }
-                                else
-                                {
-                                    cmbTaraf_Hesab.Text = dtSearch.Rows[0]["Number_Hesab"].ToString();
+                                if (Show_Name_Tafsil_Daryaft_Konande("select Number_Hesab from tbl_Hesab where Code_Hesab_Sarfasl_Tafsil_Hesab=", "Number_Hesab", "حساب بانکی") == false)
+                                {
+                                    return;
                                 }
                                 break;
                             case "tbl_SA":
 
-                                dtSearch = s1_class.select("select N_Taraf_SA from tbl_SA where Code_Hesab_Sarfasl_Tafsil_SA=N'" + txtCode_TarafHesab.Text.Replace("'", "''") + "'");
-
-                                if (dtSearch.Rows.Count <= 0)
-                                {
-                                    MsgBox.ShowMessage(0, ".دریافت کننده(حساب صاحبان سرمایه) انتخاب شده در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                    return;
-                                }
-                                else
-                                {
-                                    cmbTaraf_Hesab.Text = dtSearch.Rows[0]["N_Taraf_SA"].ToString();
+                                if (Show_Name_Tafsil_Daryaft_Konande("select N_Taraf_SA from tbl_SA where Code_Hesab_Sarfasl_Tafsil_SA=", "N_Taraf_SA", "حساب صاحبان سرمایه") == false)
+                                {
+                                    return;
                                 }
                                 break;
                             case "tbl_Tankhah":
 
                                 // Petty-cash holders have no name column of their own, so the name
                                 // comes from the linked counterparty row through the join.
-                                dtSearch = s1_class.select(@"select Name_TarafHesab from tbl_Tankhah 
+                                if (Show_Name_Tafsil_Daryaft_Konande(@"select Name_TarafHesab from tbl_Tankhah 
                                                         inner join tbl_TarafHesab on tbl_Tankhah.ID_tbl_TarafHesab=tbl_TarafHesab.ID_tbl_TarafHesab
-                                                        where Code_Hesab_Sarfasl_Tafsil_Tankhah=N'" + txtCode_TarafHesab.Text.Replace("'", "''") + "'");
-
-                                if (dtSearch.Rows.Count <= 0)
-                                {
-                                    MsgBox.ShowMessage(0, ".دریافت کننده(تنخواه گردان ریالی) انتخاب شده در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                    return;
-                                }
-                                else
-                                {
-                                    cmbTaraf_Hesab.Text = dtSearch.Rows[0]["Name_TarafHesab"].ToString();
+                                                        where Code_Hesab_Sarfasl_Tafsil_Tankhah=", "Name_TarafHesab", "تنخواه گردان ریالی") == false)
+                                {
+                                    return;
                                 }
                                 break;
                             case "tbl_TarafHesab":
 
-                                dtSearch = s1_class.select("select Name_TarafHesab from tbl_TarafHesab where Code_TarafHesab=N'" + txtCode_TarafHesab.Text.Replace("'", "''") + "'");
-
-                                if (dtSearch.Rows.Count <= 0)
-                                {
-                                    MsgBox.ShowMessage(0, ".دریافت کننده(طرفحساب) انتخاب شده در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                    return;
-                                }
-                                else
-                                {
-                                    cmbTaraf_Hesab.Text = dtSearch.Rows[0]["Name_TarafHesab"].ToString();
+                                if (Show_Name_Tafsil_Daryaft_Konande("select Name_TarafHesab from tbl_TarafHesab where Code_TarafHesab=", "Name_TarafHesab", "طرفحساب") == false)
+                                {
+                                    return;
                                 }
                                 break;
                             case "tbl_Anbar":
 
-                                dtSearch = s1_class.select("select Name_Anbar from tbl_Anbar where Code_Anbar=N'" + txtCode_TarafHesab.Text.Replace("'", "''") + "'");
-
-                                if (dtSearch.Rows.Count <= 0)
-                                {
-                                    MsgBox.ShowMessage(0, ".دریافت کننده(انبار) انتخاب شده در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                    return;
-                                }
-                                else
-                                {
-                                    cmbTaraf_Hesab.Text = dtSearch.Rows[0]["Name_Anbar"].ToString();
+                                if (Show_Name_Tafsil_Daryaft_Konande("select Name_Anbar from tbl_Anbar where Code_Anbar=", "Name_Anbar", "انبار") == false)
+                                {
+                                    return;
                                 }
                                 break;
                             case "tbl_Tld_Prj":
 
-                                dtSearch = s1_class.select("select Name_Tld_Prj from tbl_Tld_Prj where Code_Tld_Prj=N'" + txtCode_TarafHesab.Text.Replace("'", "''") + "'");
-
-                                if (dtSearch.Rows.Count <= 0)
-                                {
-                                    MsgBox.ShowMessage(0, ".دریافت کننده(پروژه ارسال به تولید) انتخاب شده در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                    return;
-                                }
-                                else
-                                {
-                                    cmbTaraf_Hesab.Text = dtSearch.Rows[0]["Name_Tld_Prj"].ToString();
+                                if (Show_Name_Tafsil_Daryaft_Konande("select Name_Tld_Prj from tbl_Tld_Prj where Code_Tld_Prj=", "Name_Tld_Prj", "پروژه ارسال به تولید") == false)
+                                {
+                                    return;
                                 }
                                 break;
 
                             case "tbl_SayerTafsil":
-                                dtSearch = s1_class.select("select ID_tbl_SayerTafsil,Name_SayerTafsil from tbl_SayerTafsil where Code_SayerTafsil=N'" + txtCode_TarafHesab.Text.Replace("'", "''") + "'");
-
-                                if (dtSearch.Rows.Count <= 0)
-                                {
-                                    MsgBox.ShowMessage(0, ".دریافت کننده(سایر تفصیل) انتخاب شده در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                    return;
-                                }
-                                else
-                                {
-                                    cmbTaraf_Hesab.Text = dtSearch.Rows[0]["Name_SayerTafsil"].ToString();
+                                if (Show_Name_Tafsil_Daryaft_Konande("select ID_tbl_SayerTafsil,Name_SayerTafsil from tbl_SayerTafsil where Code_SayerTafsil=", "Name_SayerTafsil", "سایر تفصیل") == false)
+                                {
+                                    return;
                                 }
                                 break;
                         }
@@ -407,6 +344,34 @@
             { MsgBox.ShowMessage(0, abc.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); }
         }
 
+        /// <summary>
+        /// Finds the receiver of a ledger payment by the tafsil code in txtCode_TarafHesab and
+        /// shows its stored name in cmbTaraf_Hesab. When no row matches, it shows the refusal
+        /// message, puts the user back on cmbTaraf_Hesab and returns false, and the caller must
+        /// stop. Exceptions are left to the caller's catch.
+        /// </summary>
+        /// <param name="Select_Ta_Code">The select text up to and including the equals sign of
+        /// the code column; the quoted code is added here.</param>
+        /// <param name="Column_Name">The selected column whose value is shown to the user.</param>
+        /// <param name="Onvan_Daryaft_Konande">The receiver type as written in the message.</param>
+        private bool Show_Name_Tafsil_Daryaft_Konande(string Select_Ta_Code, string Column_Name, string Onvan_Daryaft_Konande)
+        {
+            // Single quotes are doubled so the code fits inside the N'...' literal.
+            dtSearch = s1_class.select(Select_Ta_Code + "N'" + txtCode_TarafHesab.Text.Replace("'", "''") + "'");
+
+            if (dtSearch.Rows.Count <= 0)
+            {
+                MsgBox.ShowMessage(0, ".دریافت کننده(" + Onvan_Daryaft_Konande + ") انتخاب شده در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                // The focus moves only after the message is closed, so it is not lost to it.
+                cmbTaraf_Hesab.Focus();
+                cmbTaraf_Hesab.SelectAll();
+                return false;
+            }
+
+            cmbTaraf_Hesab.Text = dtSearch.Rows[0][Column_Name].ToString();
+            return true;
+        }
+
         #region "پرداخت"
         /// <summary>
         /// Deletes the clicked cheque when its delete cell is selected. Every blocking check runs
